The ASTM message model understands headers, patients, orders and queries, but result records are left as anonymous pass-through records. Nothing links an R record to the order it belongs to, and its test code, value, units, flags or status cannot be read. There is also no way to add a result to an order, so an instrument emulator cannot build result messages except by assembling raw text. Results should hang under their order, the same way orders hang under patients. They should expose their common fields, and it should be possible to append a new result to an order so that it serialises in the right place.

Deserialize walks the lines and builds a small tree. H becomes the header and clears the current patient. P becomes a patient and joins the header's Patients. O becomes an order and joins the current patient's Orders. Q joins the header's Queries. Every other record type falls into the default branch as a bare xAstmRecord. It keeps its fields for serialisation, but nothing points to it from the tree. The class comment says as much: the hierarchy is H > P > O and H > Q. In E1394, results sit one level further down, under the order that produced them. That is the data a host actually wants from an instrument, and the model cannot reach it today.

The gap has two sides. On the reading side, a host that receives "O|1|A\B" followed by "R|1|^^^GLU|5.4|mmol/L" gets Header.Patients[0].Orders[0] with no way to find the 5.4. The only path is to reserialise and parse the text by hand. On the writing side, the emulator probably builds its result message by deserialising a template and then filling in orders. It iterates Header.Patients[0].Orders already. If a result should be added for a new order, the only option is to edit raw text, because records can only come into the storage through Deserialize.

For reading, I follow the pattern that already exists for orders. Deserialize tracks the current patient. I add a current order next to it. H resets both, because a new message starts. P resets the order, because an R after a new P cannot belong to the previous patient's order. O sets it. R builds an xAstmResult and adds it to the current order's Results when there is one, with the same null-conditional style used for patient?.Orders. An R with no order before it stays in the record list unattached, just as an O before any P does today. That keeps serialisation byte-for-byte unchanged for every input. The O branch currently declares a local named order. That becomes an assignment to the outer variable, so the name does not clash.

The result type gets accessors in the style of f03_PracticeId. These are R.4 value, R.5 units, R.7 abnormal flags and R.9 result status. Each is one field read as one text through GetPart with the field delimiter, so splitting never cuts it. R.3, the universal test ID, is different. Its fourth component carries the manufacturer's local code that instrument and host agree on, and a bare string would force callers to split on the component delimiter themselves. I add a field reference for it in the style of xAstmRangeId. It holds a c04_LocalCode property that reads and writes component index 3 with the storage's ComponentDelimiter. Using the storage's delimiter matters because the H record can redefine it, and Deserialize already stores whatever the header declares.

Writing is the harder part, because the storage is a flat list and serialisation order is list order. I could rebuild the list from the tree on Serialize. That would drop or reorder every record the model does not know about, such as comments, manufacturer records and the terminator. The class promises these pass through unchanged, so a rebuild is out. Instead, a new record is inserted into m_records at the position where it belongs. The storage gets an internal helper that finds a given record by reference and inserts the new one after it. No record type overrides Equals, so IndexOf compares references, which is what I want.

The helper then skips any C records directly after that position. Comment records belong to the record before them, and a result slipped between an order and its comment would move the comment onto the result. The check is Fields[0] == "C". Fields[0] is always the record type letter, because the line is split on the field delimiter and the type is the first character. If the previous record is no longer in the list, the helper throws InvalidOperationException. That happens when the storage has been deserialised again since the record was obtained, because Deserialize clears m_records. Inserting silently at the start would produce a corrupt message.

On the order, AddResult anchors the new record after the order's last result, or after the order itself if it has no results yet. The new result starts with fields "R" and the next sequence number. That number is Results.Count + 1, since E1394 numbers results from 1 within each order. It is then appended to Results so a second call lands after it. The caller fills in the rest through the new accessors. SetPart already pads Fields with empty strings up to the field being written, so a fresh two-field record grows correctly.

Take the message H|\^&, P|1, O|1|A\B, R|1|^^^GLU|5.4|mmol/L, L|1 with CRs between. Today Orders[0] exists, the R is a plain record at index 3, and nothing reaches it. With the new lines, Orders[0].Results has one entry. Its f03_UniversalTestId.c04_LocalCode is "GLU", f04_Value is "5.4" and f05_Units is "mmol/L". Serialize writes the same five lines as before.

Now call AddResult on that order. The anchor is the existing R at index 3, and index 4 holds L rather than C, so the new record goes in at index 4 and L moves to 5. The sequence is "2". Setting f04_Value to "7" pads the fields to R, 2, empty, 7. Serialising then gives ...R|1|^^^GLU|5.4|mmol/L, then R|2||7, then L|1. The terminator stays last because the insertion is anchored to the order and never appended at the end.

A second case covers comments. Take O|1|A, C|1|I|hemolysed, L|1 and call AddResult on the order. The order has no results, so the anchor is the order. The C after it is skipped, and the new R|1 lands between the comment and L. The comment stays with its order.

Edge cases also include an order followed by manufacturer records (M). Those are not skipped, so the new result goes before them. That is acceptable, since M records are not tied to a parent the way comments are, and the model does not try to place them. A message with two patients resets the current order at the second P. An R that a malformed message places right after a P therefore stays unattached instead of joining the first patient's order. Queries are untouched.

Callers keep everything they use today. Header, Patients, Orders, Queries, f03_SpecimenIds, f03_StartingRangeId and the Serialize/Deserialize signatures are unchanged. The only visible differences are Results on orders, the new types, and AddResult. The class summary needs to say H > P > O > R so it does not contradict the code.

Tests should pin down several things. A deserialised R lands in the right order's Results, with the test code, value and units read back. An R after a fresh P is not attached to the earlier order. AddResult numbers sequentially and inserts before L. It also inserts after a trailing comment. A serialise/deserialise round trip of a message with results is byte-identical. AddResult on an order from a storage that has since been deserialised again throws.

@@ -6,8 +6,8 @@
 namespace xEngine.Framework
 {
     /// <summary>
-    /// An ASTM E1394 message: its records in order, with the H > P > O and H > Q hierarchy over
-    /// them. Records and fields that are not modelled pass through unchanged.
+    /// An ASTM E1394 message: its records in order, with the H > P > O > R and H > Q hierarchy
+    /// over them. Records and fields that are not modelled pass through unchanged.
     /// </summary>
     public class xAstmStorage
     {
@@ -34,6 +34,7 @@
                 pb_.ReadPosition = pb_.Length;
 
             xAstmPatient patient = null;
+            xAstmOrder order = null;
             foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 if (line[0] == 'H' && line.Length >= 5)
@@ -49,15 +50,22 @@
                     case 'H':
                         record = Header = new xAstmHeader(this, fields);
                         patient = null;
+                        order = null;
                         break;
                     case 'P':
                         record = patient = new xAstmPatient(this, fields);
                         Header?.Patients.Add(patient);
+                        order = null;
                         break;
                     case 'O':
-                        var order = new xAstmOrder(this, fields);
+                        order = new xAstmOrder(this, fields);
                         patient?.Orders.Add(order);
                         record = order;
+                        break;
+                    case 'R':
+                        var result = new xAstmResult(this, fields);
+                        order?.Results.Add(result);
+                        record = result;
                         break;
                     case 'Q':
                         var query = new xAstmQuery(this, fields);
@@ -70,6 +78,21 @@
                 }
                 m_records.Add(record);
             }
+        }
+
+        /// <summary>
+        /// Puts a new record after the given one and after any comment records that follow it, so
+        /// that comments stay with the record they belong to.
+        /// </summary>
+        internal void InsertAfter(xAstmRecord previous, xAstmRecord record)
+        {
+            int index = m_records.IndexOf(previous);
+            if (index < 0)
+                throw new InvalidOperationException("The record does not belong to this message.");
+            index++;
+            while (index < m_records.Count && m_records[index].Fields[0] == "C")
+                index++;
+            m_records.Insert(index, record);
         }
 
         /// <summary>
@@ -148,12 +171,74 @@
 
     public class xAstmOrder : xAstmRecord
     {
+        public List<xAstmResult> Results { get; } = new List<xAstmResult>();
+
         /// <summary>
         /// O.3, the specimen IDs, one a repeat.
         /// </summary>
         public xAstmRepeats f03_SpecimenIds => new xAstmRepeats(this, 3);
 
         internal xAstmOrder(xAstmStorage storage, List<string> fields) : base(storage, fields)
+        {
+        }
+
+        /// <summary>
+        /// Adds an R record after this order's last result, or after the order if it has none, with
+        /// the next sequence number; the caller fills in its fields.
+        /// </summary>
+        public xAstmResult AddResult()
+        {
+            var result = new xAstmResult(Storage, new List<string> { "R", (Results.Count + 1).ToString() });
+            Storage.InsertAfter(Results.Count > 0 ? Results[Results.Count - 1] : (xAstmRecord)this, result);
+            Results.Add(result);
+            return result;
+        }
+    }
+
+    public class xAstmResult : xAstmRecord
+    {
+        /// <summary>
+        /// R.3, the universal test ID the result is for.
+        /// </summary>
+        public xAstmTestId f03_UniversalTestId => new xAstmTestId(this, 3);
+
+        /// <summary>
+        /// R.4, the measured value, as one text.
+        /// </summary>
+        public string f04_Value
+        {
+            get { return GetPart(4, Storage.FieldDelimiter, 0); }
+            set { SetPart(4, Storage.FieldDelimiter, 0, value); }
+        }
+
+        /// <summary>
+        /// R.5, the units of the value, as one text.
+        /// </summary>
+        public string f05_Units
+        {
+            get { return GetPart(5, Storage.FieldDelimiter, 0); }
+            set { SetPart(5, Storage.FieldDelimiter, 0, value); }
+        }
+
+        /// <summary>
+        /// R.7, the abnormal flags, as one text.
+        /// </summary>
+        public string f07_AbnormalFlags
+        {
+            get { return GetPart(7, Storage.FieldDelimiter, 0); }
+            set { SetPart(7, Storage.FieldDelimiter, 0, value); }
+        }
+
+        /// <summary>
+        /// R.9, the result status, as one text.
+        /// </summary>
+        public string f09_Status
+        {
+            get { return GetPart(9, Storage.FieldDelimiter, 0); }
+            set { SetPart(9, Storage.FieldDelimiter, 0, value); }
+        }
+
+        internal xAstmResult(xAstmStorage storage, List<string> fields) : base(storage, fields)
         {
         }
     }
@@ -210,4 +295,21 @@
             set { m_record.SetPart(m_fieldNo, m_record.Storage.ComponentDelimiter, 1, value); }
         }
     }
+
+    /// <summary>
+    /// A universal test ID: ^ ^ ^ local code ^ ..., where the local code is the one the instrument
+    /// and the host agree on.
+    /// </summary>
+    public class xAstmTestId : xAstmFieldRef
+    {
+        internal xAstmTestId(xAstmRecord record, int fieldNo) : base(record, fieldNo)
+        {
+        }
+
+        public string c04_LocalCode
+        {
+            get { return m_record.GetPart(m_fieldNo, m_record.Storage.ComponentDelimiter, 3); }
+            set { m_record.SetPart(m_fieldNo, m_record.Storage.ComponentDelimiter, 3, value); }
+        }
+    }
 }
